Looking up a template by id only finds templates sitting directly under one of the user's roots. A template kept inside a group that is itself inside another group is never found: the lookup quietly returns an empty string, as if it did not exist. Callers that need to find or reveal such a template have no way to ask for a deeper search. I'd like the id lookup to optionally search further down the tree, up to a depth the caller chooses. The current one-level behaviour should stay the default, and callers should also be able to learn which chain of parent templates leads to the match.

TemplateIDInfo fetches the user's roots with GetTemplateRoots(Context.User.Handle). For each root it takes the first '^' piece as the root id and calls GetTemplateChildren on it. It then compares every child record against the requested id. A record matches when it starts with id + "^" or when its first '^' piece equals id. The first match is returned. Roots themselves are never compared, and "" means nothing matched. The search stops after those direct children, so anything two or more levels below a root can never be found.

Template trees are not flat. Groups can hold groups, and a template in a nested group has a perfectly valid id that TemplateIDInfo cannot resolve. For such a template the method makes one GETROOTS call and one GETITEMS call per root, then returns "". The view model uses this to locate a template by id, and at that point the caller cannot tell "no such template" apart from "it exists, just deeper than one level".

I want an overload, TemplateIDInfo(id, maxDepth), where maxDepth counts levels below the roots. The existing single-argument TemplateIDInfo(id) stays and forwards with a private constant DirectChildrenDepth of 1. That keeps its behaviour, and the test expecting TemplateIDInfo("2") to return "2^T^A^PEAK FLOW", untouched. I keep the default at one level instead of searching the whole tree because each template searched costs one server round trip. A full-tree walk for every existing caller would be a real slowdown that nobody asked for. A caller that wants the whole tree passes int.MaxValue.

The code suggests an obvious alternative: make the existing nested loops recursive, depth first, per root. I prefer a level-by-level walk across all roots. With depth-first order, a deep match under the first root would beat a shallow match under the second, which is surprising for a lookup. It would also make the answer depend on maxDepth in odd ways. Going level by level means a shallower match always wins. At depth 1 the order is exactly today's: root by root, then child by child within each root. So the default path is the old walk, not merely a similar one.

The walk lives in a private FindTemplate in a new helper region at the end of the class. It keeps a list of entries, each pairing the id of a template whose children are still to be read with the chain of ids from its root down to that template. The first level is built from the roots. Each pass calls GetTemplateChildren for every entry and tests each child record. When another level may still be searched, it queues the child's id with the chain extended by that id. The chain is copied with new List<string>(parent.Value) { childId }, so sibling entries never share one list.

Children are queued only when depth < maxDepth. With maxDepth 1, no child id is ever collected and no extra GETITEMS calls happen, so the default costs no more than it costs today. The matching rule moves into a small MatchesTemplateId helper with the same two tests in the same order. The comment that described the search inside TemplateIDInfo moves onto FindTemplate and is rewritten for the level-by-level walk. Left as it was, that comment would claim the search stops at each root's children.

A template can appear in more than one place: shared items, a group linked under two parents, or in the worst case a loop. A plain level walk with a large maxDepth would re-read such subtrees, and a loop would only stop because of the depth limit. A HashSet of visited ids prevents this. Roots and queued children are added only when HashSet.Add returns true, so each template's children are read at most once and int.MaxValue terminates on any finite tree. One side effect is that two roots with the same id are now read once instead of twice. GetTemplateChildren returns the same list for the same id, so the result of TemplateIDInfo does not change, only the number of calls.

I considered descending only into records that look like groups, judging by the second '^' piece. Nothing here pins down what that piece means, so I read the children of every queued template. Some of those calls will return nothing, and that is the price of an opt-in deep search. It stays bounded by maxDepth and the visited set.

A depth below 1 makes no sense because roots are never compared. Silently returning "" would look like a miss. FindTemplate throws ArgumentOutOfRangeException for maxDepth < 1, with nameof(maxDepth) and the offending value. This happens before any server call. The single-argument overload always passes 1, so existing callers never see the exception.

The second part of the request is knowing where a match sits. A deep match is only half useful to a tree view if the caller must search again to find the parents it has to expand. FindTemplate returns the chain through an out parameter: root id first, direct parent last, matched id excluded. It starts as an empty list, so a miss yields an empty chain, never null. The public TemplateIDPath(id, maxDepth) runs the same search and returns that list. The maxDepth overload of TemplateIDInfo discards it. Both share one implementation, so the record and the path can never disagree about which match was found.

Take a user with root "1" whose children are "2^T^A^PEAK FLOW" and a group "30^G^A^ASTHMA", where "30" holds "31^T^A^SPACER". Today TemplateIDInfo("2") returns "2^T^A^PEAK FLOW", and it still does through the default overload. TemplateIDPath("2", 1) gives ["1"]. TemplateIDInfo("31") returns "" today and still does with the default, after GETROOTS and one GETITEMS for "1". TemplateIDInfo("31", 2) reads the children of "1" and finds no match, queuing "2" and "30". It then reads the children of "2" and of "30" and returns "31^T^A^SPACER". TemplateIDPath("31", 2) returns ["1", "30"].

The class header comment says TemplateIDInfo walks the roots and then each root's children. That becomes incomplete, so I reword it to mention the chosen depth and the path lookup. The XML comments on the new overloads state the meaning of maxDepth, the int.MaxValue convention and the "" result. Nothing else in the repository changes: no RPC name, argument or reply handling is touched.

A test should pin several things down. TemplateIDInfo("2") is unchanged. A nested id is missed at depth 1 and found at depth 2 with the right path. A shallower match wins over a deeper one with the same id under an earlier root. A looping tree searched with int.MaxValue terminates. maxDepth 0 throws without calling the server. A miss gives "" and an empty path.

@@ -4,8 +4,10 @@
  * returns the reply as a string, list, number, bool or TemplateAccess value. Several methods also
  * send the current user, patient and encounter taken from Context, so those must be set before the
  * methods are called. TemplateIDInfo combines two of the other calls: it walks the user's roots
- * and then each root's children. The class keeps one shared instance reachable through Get,
- * although it has no instance state.
+ * and then the templates below them, by default only each root's direct children, or down to a
+ * depth the caller chooses. TemplateIDPath runs the same search and returns the chain of ids that
+ * leads to the match. The class keeps one shared instance reachable through Get, although it has
+ * no instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         public static TemplateRepo Get() { return Instance; }
         #endregion
 
+        /// <summary>
+        /// Depth used by the single-argument TemplateIDInfo: only the direct children of the
+        /// user's roots are compared.
+        /// </summary>
+        private const int DirectChildrenDepth = 1;
+
         //********************************************************
         #region  RPC methods
         /// <summary> function used by ORWUOBJ ExternalName method. </summary>
@@ -124,27 +132,37 @@
         /// <summary> function used by ORWTPL IDInfo method. </summary>
         public static string TemplateIDInfo(string id)
         {
-            // The search goes root by root, then child by child, with one GetTemplateChildren call
-            // per root. The first child whose record starts with id and '^', or whose first '^' piece
-            // equals id, is returned. Roots themselves are never compared, and "" means no child
-            // matched.
-            var objects = GetTemplateRoots(Context.User.Handle);
-
-            foreach (var obj in objects)
-            {
-                var objId = obj.Piece("^", 1);
-                var objLst = GetTemplateChildren(objId);
-                foreach (var childObj in objLst)
-                {
-                    var childId = childObj.Piece("^",1);
-                    if (childObj.StartsWith(id + "^"))
-                        return childObj;
-                    else if (childId == id)
-                        return childObj;
-                }
-            }
-
-            return "";
+            // Only the direct children of each root are compared. Use the overload with maxDepth
+            // to look further down the tree.
+            return TemplateIDInfo(id, DirectChildrenDepth);
+        }
+
+        /// <summary>
+        /// Looks for the template with the given id below the user's roots, going at most maxDepth
+        /// levels down. A maxDepth of 1 compares only each root's direct children; int.MaxValue
+        /// searches the whole tree.
+        /// </summary>
+        /// <param name="id">template id to look for</param>
+        /// <param name="maxDepth">number of levels below the roots to search, at least 1</param>
+        /// <returns>the record of the first match, or "" when none is found</returns>
+        public static string TemplateIDInfo(string id, int maxDepth)
+        {
+            List<string> path;
+            return FindTemplate(id, maxDepth, out path);
+        }
+
+        /// <summary>
+        /// Runs the same search as TemplateIDInfo and returns the ids of the templates that lead to
+        /// the match, starting with the root and ending with the direct parent. The list is empty
+        /// when nothing matches.
+        /// </summary>
+        /// <param name="id">template id to look for</param>
+        /// <param name="maxDepth">number of levels below the roots to search, at least 1</param>
+        public static List<string> TemplateIDPath(string id, int maxDepth)
+        {
+            List<string> path;
+            FindTemplate(id, maxDepth, out path);
+            return path;
         }
 
         /// <summary> function used by ORWTPL IsEditor method. </summary>
@@ -266,5 +284,72 @@
             return RpcClient.CallString("ORWCOM DETAILS", ien);
         }
         #endregion
+
+        //********************************************************
+        #region  Template search helpers
+        private static string FindTemplate(string id, int maxDepth, out List<string> path)
+        {
+            // The search goes level by level: first the direct children of every root in turn,
+            // then the children of those children, and so on, with one GetTemplateChildren call per
+            // template searched. The first record that matches id is returned, so a shallower match
+            // always wins over a deeper one. Roots themselves are never compared, and "" means no
+            // template matched. With maxDepth 1 this is a root-by-root, child-by-child walk.
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The search depth must be at least 1.");
+
+            path = new List<string>();
+
+            // Each entry pairs the id of a template whose children are still to be read with the
+            // chain of ids from its root down to that template. A template that appears in several
+            // places is read only once, so shared or looping entries cannot repeat the search.
+            var visited = new HashSet<string>();
+            var level = new List<KeyValuePair<string, List<string>>>();
+
+            foreach (var obj in GetTemplateRoots(Context.User.Handle))
+            {
+                var objId = obj.Piece("^", 1);
+                if (visited.Add(objId))
+                    level.Add(new KeyValuePair<string, List<string>>(objId, new List<string> { objId }));
+            }
+
+            for (int depth = 1; depth <= maxDepth && level.Count > 0; depth++)
+            {
+                var nextLevel = new List<KeyValuePair<string, List<string>>>();
+
+                foreach (var parent in level)
+                {
+                    foreach (var childObj in GetTemplateChildren(parent.Key))
+                    {
+                        if (MatchesTemplateId(childObj, id))
+                        {
+                            path = parent.Value;
+                            return childObj;
+                        }
+
+                        // Children are only queued when another level may still be searched, so
+                        // a depth of 1 makes no calls beyond one per root.
+                        if (depth < maxDepth)
+                        {
+                            var childId = childObj.Piece("^", 1);
+                            if (visited.Add(childId))
+                                nextLevel.Add(new KeyValuePair<string, List<string>>(childId, new List<string>(parent.Value) { childId }));
+                        }
+                    }
+                }
+
+                level = nextLevel;
+            }
+
+            return "";
+        }
+
+        private static bool MatchesTemplateId(string record, string id)
+        {
+            // A record matches when it starts with id and '^', or when its first '^' piece equals id.
+            if (record.StartsWith(id + "^"))
+                return true;
+            return record.Piece("^", 1) == id;
+        }
+        #endregion
     }
 }
